ReadData ends a frame once the line has been quiet longer than a gap taken from a fixed per-baud table. That gap cannot be changed. A baud rate missing from the table gets no gap at all, so the first quiet poll cuts the reply short. Slow or buffering converters can also pause inside a frame. Users need a way to set the end-of-frame silence themselves, while the table stays the default.

ReadData looks up the inter-frame silence with CBasic.ByteToByteTimeout.TryGetValue((int)baudRate, out var timeoutperbyte). The loop breaks once bytes have arrived and more than timeoutperbyte milliseconds have passed since the last chunk. The comment above that lookup admits the weak spot. If the baud rate is not in the table, the gap stays zero, and the first poll with no new data ends the frame. A device whose reply comes in two chunks 10 ms apart then returns only the first chunk. Even for listed rates the gap is fixed, and a USB adapter or radio link that holds bytes back for a while splits a reply the same way. The caller has no way to change it, because the port and the lookup are both private.

I want an option on the connection itself, alongside PortName, BaudRate and the other settings. It will be a public int property, FrameGap, with a backing field in the same style as the existing properties. Zero or less, the default, keeps today's table lookup. A positive value replaces whatever the lookup produced. I apply it right after TryGetValue with a plain assignment, timeoutperbyte = frameGap. Because timeoutperbyte is declared with out var and compared against TotalMilliseconds, it is numeric, and an int converts to it implicitly. The break condition further down can then stay as it is. I considered adding a timeout parameter to ReadData or SendData instead. That would change calls that go through the IMeterConnection interface, and it would force every caller, including the one that passes only sendBuf, err and timeout, to learn about the gap. A property leaves those calls untouched.

There is one edge case. The Timeout check (>= Timeout, returning null) runs before the gap check in each pass. So the gap only ends a frame if it is smaller than Timeout. With FrameGap 1000 and Timeout 1000, a complete reply would still come back as null, because the silence after the last chunk reaches Timeout first. I do not clamp the value silently. I state the limit in the property's doc comment instead. Negative values are treated like zero, so no bad setting can make the gap negative. Two comments must be corrected: the ReadData summary, which speaks only of the per-baud gap, and the note about a missing baud rate, which is now only true when FrameGap is not positive.

Here is an example with Timeout 1000 and chunks at 40 ms and 55 ms followed by silence. Today, at a baud rate missing from the table, the frame ends at the first quiet poll after 40 ms, and only the first chunk is returned. With FrameGap 50, the 55 ms chunk is collected, and the whole reply is returned at about 106 ms. With FrameGap left at 0 and BR_9600, behaviour is exactly what it is today.

A test should pin down several things. A fresh instance reports FrameGap 0. Setting it round-trips through the getter. The constructors and the Set…Values helpers are unaffected, so the existing check that the last listed baud parses to BR_256000 still passes.

@@ -149,6 +149,20 @@
             }
         }
 
+        private int frameGap = 0;
+
+        /// <summary>
+        /// Silence in milliseconds that ends a frame in ReadData. Zero or less (the default) keeps
+        /// the per-baud gap from CBasic.ByteToByteTimeout; a positive value replaces it, which
+        /// helps with baud rates missing from that table and with converters that pause inside a
+        /// frame. Keep it below the read timeout, or ReadData returns null before the gap is seen.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return this.frameGap; }
+            set { this.frameGap = value; }
+        }
+
 
         public SerialClientNative(string name, SerialPortPackage.BaudRates baud, Parity par, SerialPortPackage.DataBits dBits, StopBits sBits)
         {
@@ -338,9 +352,9 @@
         /// <summary>
         /// Timeout limits the silence before the first byte, and because LastMoment moves with
         /// every chunk, any later silence too. A frame ends once bytes have arrived and none follow
-        /// for longer than the per-baud gap. With Timeout 1000 and a 20 ms gap, chunks at 40 ms and
-        /// 55 ms followed by nothing come back together at about 76 ms; no bytes for 1000 ms gives
-        /// null.
+        /// for longer than the per-baud gap, or than FrameGap when it is positive. With Timeout 1000
+        /// and a 20 ms gap, chunks at 40 ms and 55 ms followed by nothing come back together at
+        /// about 76 ms; no bytes for 1000 ms gives null.
         /// </summary>
         public byte[] ReadData(ref string errorMsg, int Timeout = 1000)
         {
@@ -351,9 +365,13 @@
                 byte[] revbuff = new byte[] { };
                 DateTime endrevTime = DateTime.MinValue;
 
-                // A baud rate missing from the table leaves the gap at zero, so the first poll
-                // with no new data ends the frame.
+                // Unless FrameGap is positive, a baud rate missing from the table leaves the gap
+                // at zero, so the first poll with no new data ends the frame.
                 CBasic.ByteToByteTimeout.TryGetValue((int)baudRate, out var timeoutperbyte);
+                if (frameGap > 0)
+                {
+                    timeoutperbyte = frameGap;
+                }
 
                 while (true)
                 {
